When the compression setup picks an algorithm that has no registered handler, every request that reaches that choice fails with "Content-Encoding of type … can not be handled." This happens with a misspelled or unsupported name in the configured algorithms, or with a wildcard Accept-Encoding when no algorithms are configured. One bad setting then breaks every response instead of only costing compression. I'd like an opt-in way to have such requests served uncompressed instead, with a wildcard choosing the first configured algorithm that is supported. The current strict behaviour should stay the default.

Today the factory parses the Accept-Encoding value and asks it for the preferred entry among `settings.CompressionAlgorithms`. If nothing matches, it uses the first configured algorithm when the header carries a wildcard, or `NoCompressionHandler.CompressionName` otherwise. Only after choosing a name does it ask the `IIndex<string, ICompressionHandler>` for a handler. If the index has nothing under that name, the factory throws, and its own comment names the case: a configured algorithm other than the four registered names. The selection never consults the index, so a name that was never registered can be chosen and sink the response.

Take configured algorithms of `zstd` and `gzip` and a request with Accept-Encoding `zstd`. `FindPreferred` probably returns `zstd`, since it is configured and acceptable. The index has no such name, so the call throws "Content-Encoding of type zstd can not be handled." Now take an empty configured list and a header of `*`. Here `FirstOrDefault()` yields null, the `?? string.Empty` turns that into an empty name, and the lookup fails with "Content-Encoding of type  can not be handled." Neither request needs to fail, because uncompressed output is always valid.

I want an opt-in switch on the module, a public bool property that defaults to false. Module properties are the usual way Autofac modules take configuration. Existing code registers the module with `RegisterModule<CompressionModule>()`, which needs the parameterless constructor and will keep getting the strict behaviour. Anyone who wants leniency can register `new CompressionModule { … = true }`. The property is read into a local inside the registration lambda, so the factory closes over a plain value rather than the module.

With the switch set, two things change. In the wildcard branch, the first configured algorithm that actually has a handler is chosen rather than blindly the first entry. If none has one, the choice is the no-compression name. After selection, if the chosen name still has no handler, the no-compression handler is returned instead of throwing. That covers an explicit match on an unregistered name such as `zstd` above. To support both steps I resolve the index once at the top of the factory call and reuse it, instead of resolving it only at the end. The lookup costs the same, it just happens earlier.

I considered filtering the configured list before `FindPreferred`. Then an explicit `zstd, gzip` header would land on `gzip` instead of going uncompressed. But that means building a new collection and handing it to `FindPreferred`, and I would be guessing at the exact collection type both sides use. Falling back after selection needs no such assumption and still removes the failure. An explicit match on an unsupported name degrades to uncompressed rather than to the next acceptable algorithm, and the comments will say exactly that.

For edge cases: with the switch off, the wildcard line keeps `FirstOrDefault() ?? string.Empty` unchanged, and the throw and its message stay as they are, so current behaviour is untouched. With it on, the empty-list wildcard example yields the no-compression handler, and the `zstd` example does too. The final fallback itself goes through `TryGetValue`, so if the no-compression handler were somehow missing the original exception still surfaces instead of a null. The comments above the wildcard branch and above the throw must be updated, because each now describes only the default behaviour. The header comment should mention the option too.

A test should build a container with the switch on and `CompressionAlgorithms` set to an unregistered name plus `gzip`. It should check that a wildcard header gets the gzip handler and that an explicit request for the unregistered name gets the no-compression handler. The same setup with the switch off should still throw with the unchanged message.

@@ -2,7 +2,8 @@
  * Registers each compression handler under its CompressionName, plus a factory that turns an
  * Accept-Encoding value into a handler. The factory asks the parsed header for its preferred
  * algorithm among those configured in AgentSettings, falls back when nothing matches, and then
- * resolves the handler registered under the chosen name.
+ * resolves the handler registered under the chosen name. With FallBackToNoCompression set, a
+ * chosen name that has no registered handler degrades to no compression instead of failing.
  */
 using System.Linq;
 using Autofac;
@@ -12,6 +13,10 @@
 {
     public class CompressionModule : Module
     {
+        // When true, an algorithm without a registered handler is skipped for wildcard requests
+        // and otherwise answered uncompressed, instead of throwing. Off by default.
+        public bool FallBackToNoCompression { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<NoCompressionHandler>().Named<ICompressionHandler>(NoCompressionHandler.CompressionName);
@@ -25,19 +30,24 @@
                 // returns, so a lasting IComponentContext is resolved here for the factory to use
                 // on each later call.
                 var cc = context.Resolve<IComponentContext>();
+                var fallBackToNoCompression = FallBackToNoCompression;
                 return new CompressionHandlerFactory(acceptEncoding =>
                 {
                     var settings = cc.Resolve<AgentSettings>();
+                    var handlers = cc.Resolve<IIndex<string, ICompressionHandler>>();
                     var qValueList = new QValueList(acceptEncoding);
                     QValue preferred = qValueList.FindPreferred(settings.CompressionAlgorithms);
                     string compressionType;
                     if (preferred.IsEmpty)
                     {
-                        // With a wildcard and no match, the first configured algorithm is used;
+                        // With a wildcard and no match, the first configured algorithm is used, or with
+                        // FallBackToNoCompression the first one that has a handler, else none;
                         // without a wildcard, the response goes uncompressed.
                         if (qValueList.AcceptWildcard)
                         {
-                            compressionType = settings.CompressionAlgorithms.FirstOrDefault() ?? string.Empty;
+                            compressionType = fallBackToNoCompression
+                                ? settings.CompressionAlgorithms.FirstOrDefault(name => handlers.TryGetValue(name, out _)) ?? NoCompressionHandler.CompressionName
+                                : settings.CompressionAlgorithms.FirstOrDefault() ?? string.Empty;
                         }
                         else
                         {
@@ -49,13 +59,19 @@
                         compressionType = preferred.Name;
                     }
 
-                    if (cc.Resolve<IIndex<string, ICompressionHandler>>().TryGetValue(compressionType, out var compressionHandler))
+                    if (handlers.TryGetValue(compressionType, out var compressionHandler))
                     {
                         return compressionHandler;
                     }
 
                     // Reached when the chosen name has no registration, for example a configured
-                    // algorithm other than the four names registered above.
+                    // algorithm other than the four names registered above. With
+                    // FallBackToNoCompression set, such a request is answered uncompressed instead.
+                    if (fallBackToNoCompression && handlers.TryGetValue(NoCompressionHandler.CompressionName, out compressionHandler))
+                    {
+                        return compressionHandler;
+                    }
+
                     throw new System.Exception(string.Format("Content-Encoding of type {0} can not be handled.", compressionType));
                 });
             }).InstancePerDependency();
